The page for the individual employee fields repeats its whole setup each time WPF raises Loaded, although that can happen several times before the user leaves the page. One click on the Excel export button then runs the export more than once, a handler stays on the toolbar button after page exit, and the chosen reference month jumps back to the current date. Setup, including the usage tracking, should happen once per visit, and the chosen month should survive until page exit. Entering the page again after an exit should still start at the current date.

The Loaded handler does everything the page needs on arrival: it tracks the feature, sets DpStichtag.SelectedValue to DateTime.Now, makes the export button visible, adds BtnExport_Click to its Click event and calls CheckButtons. OnPageExit is the counterpart, taking the handler off and hiding the button. The pair is only balanced if Loaded comes exactly once for each page exit, and nothing in the handler makes sure of that.

WPF gives no such promise. Loaded is raised whenever an element comes back into a loaded tree, for instance when it sits in a tab that is left and selected again, and it can also be raised again after a system theme change. None of those moments has to go through OnPageExit, which is this application's own notion of leaving a page. So the cause is that the code treats a framework event that may repeat as if it marked the start of a visit.

The most visible damage is in the Click subscription. A C# event keeps every added handler, even an identical one, so after two Loaded events BtnExport_Click is registered twice and one click runs it twice. On exit, the single -= removes only one of the two. ToolbarItems is probably shared between pages, in which case the leftover handler would still answer when another page uses the same button, and it would also keep this page instance alive.

The second effect is quieter. Suppose it is 15 May 2024 and the user picks March 2024. If Loaded is raised again, the present lines set SelectedValue to 15 May 2024, and the picker, formatted as "MMMM yyyy", shows May. Someone who has already chosen the month may well not look again and export the wrong one. With the new lines the second Loaded finds the visit already started, leaves the picker alone, and March 2024 stays selected. In the same sequence the click handler is registered twice today and once afterwards, and after exit the count is one today and zero afterwards.

I want to make the visit explicit with a private boolean that is set once the setup has run and cleared in OnPageExit. The setup moves into its own method, called from Loaded only when no visit is in progress. The simpler trick of writing -= directly before += would cure the duplicate handler, but it would still reset the month and count the feature again. Removing the Loaded subscription after the first call would go too far the other way: if the same instance is entered again after an exit, its button would never be wired.

Moving the date and the wiring into the constructor is no better. The date would then be fixed at construction instead of on entry, and the toolbar button would be taken over before the page is displayed. Reacting to Unloaded instead does not fit either, because the application already ends a visit through OnPageExit, and a temporary unload is precisely the case in which the chosen month should survive.

Two things should still happen on every Loaded: making the button visible and calling CheckButtons. Both are harmless to repeat, since they only assign state, and repeating them keeps the button right if something else hid it while this page was out of the tree. I set the flag as the last step of the setup, so that an exception from an earlier step does not leave a visit marked as started without its handler. On exit the -= can stay unconditional, because removing a handler that is not registered does nothing.

One change is noticeable outside the page's appearance: MyTracking.TrackFeature now records "Lohn.Auswertung.MitarbeiterIndividuelleFelder" once per visit rather than once per Loaded. I think that is the correct meaning of the figure, since returning to a tab is not a new use of the feature, but the counts may drop slightly. The comments that say the month starts over on each load, and that wiring simply happens on Loaded, have to be corrected along with the behaviour.

A test should raise Loaded twice without an exit, with a different month selected in between, and check that the month is kept and that one click invokes the export handler once. After OnPageExit a click on the button should no longer reach this page. A further Loaded on the same instance should then select the current date, show the button and register the handler exactly once, which proves that the flag is cleared and not merely set. An ordinary visit with one Loaded and one exit should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Page that exports the individual employee fields to Excel for a chosen reference month. Only the
- * toolbar's export button is used: it is shown and wired on Loaded, and detached and hidden on
- * page exit, with the base page's own handling called afterwards.
+ * toolbar's export button is used: it is shown on Loaded, wired on the first Loaded of a visit, and
+ * detached and hidden on page exit, with the base page's own handling called afterwards. A visit
+ * lasts until page exit, however often Loaded is raised in between.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -17,6 +18,10 @@
     {
         private LohnAuswertungenModel.ModelLohnMitarbeiterlisteIndividuelleFelder _model;
 
+        // True from the first Loaded of a visit until OnPageExit. While it is set, the export
+        // button is wired and the reference month belongs to the user.
+        private bool _isVisitStarted;
+
         public PageLohnAuswertungenMitarbeiterIndividuelleFelder()
         {
             _model = new LohnAuswertungenModel.ModelLohnMitarbeiterlisteIndividuelleFelder();
@@ -29,20 +34,39 @@
             DpStichtag.Culture = MyGlobal.CloneCultureInfo;
             DpStichtag.Culture.DateTimeFormat.ShortDatePattern = "MMMM yyyy";
 
+            // WPF can raise Loaded several times before the page is exited, for example when the
+            // page returns to the visual tree. The handler has to cope with being repeated.
             this.Loaded += PageLohnAuswertungenMitarbeiterIndividuelleFelder_Loaded;
         }
 
         private void PageLohnAuswertungenMitarbeiterIndividuelleFelder_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!_isVisitStarted)
+            {
+                StartVisit();
+            }
+
+            // These only assign state, so they are safe to repeat on every Loaded.
+            ToolbarItems.BtnExportExcel.Visibility = Visibility.Visible;
+
+            CheckButtons();
+        }
+
+        /// <summary>
+        /// Setup that must run only once between entering the page and OnPageExit
+        /// </summary>
+        private void StartVisit()
+        {
             MyTracking.TrackFeature("Lohn.Auswertung.MitarbeiterIndividuelleFelder");
 
-            // The reference month starts at the current date each time the page loads.
+            // The reference month starts at the current date on each visit. A month chosen by the
+            // user is kept until the page is exited.
             DpStichtag.SelectedValue = DateTime.Now;
 
-            ToolbarItems.BtnExportExcel.Visibility = Visibility.Visible;
+            // A second subscription would run the export twice per click and outlive OnPageExit.
             ToolbarItems.BtnExportExcel.Click += BtnExport_Click;
 
-            CheckButtons();
+            _isVisitStarted = true;
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
@@ -65,6 +89,9 @@
             ToolbarItems.BtnExportExcel.Click -= BtnExport_Click;
             ToolbarItems.BtnExportExcel.Visibility = Visibility.Hidden;
 
+            // A later Loaded of this instance is a new visit and sets the page up again.
+            _isVisitStarted = false;
+
             // The base page's own exit handling runs after this page's buttons are removed.
             base.OnPageExit();
         }
